The column setup in the Excel report repeats itself. Columns 3 to 6 get the decimal style through four identical calls, and columns 22 to 37 get their 6.5 width from two back-to-back loops with the same body. Each contiguous range should be stated once, so a later layout change only has to touch one place. The output must stay exactly the same.

For every sheet, the number formats are set column by column before any data is written. Most groups already use a loop: integer columns 7 to 21, decimal 22 to 23, integer 24 to 25, and decimal 26 to 37. The first decimal group, columns 3 to 6, is the exception and is written as four separate SetColumnStyleDecimal calls. The width block at the end has a related problem. One loop sets columns 22 to 23 to 6.5, and the very next loop sets columns 24 to 37 to the same 6.5. The split matters for the styles, where 22–23 are decimal and 24–25 are integer. It means nothing for the widths, so the two width loops are one range written twice.

I rewrite the 3–6 style calls as a loop in the same form as the other style groups, and I merge the two width loops into a single loop over 22 to 37. I leave the other pieces alone. The two integer groups 7–21 and 24–25 are not adjacent. The individual width assignments for columns 1 to 9 use several different values, and folding them into loops would not reduce anything in a meaningful way. I also keep the style group boundaries separate, because there the split reflects a real change of format.

The bounds must match exactly. Columns 3, 4, 5 and 6 are inclusive in the new loop, and 22 to 37 inclusive covers the same sixteen columns as 2 plus 14 before. Column 5 gets the decimal style before and after. Columns 23 and 24 both end up 6.5 wide before and after, and column 21 keeps its 5.4 from the earlier loop. The style comment above the calls still says "columns 3 to 6 decimal", which stays accurate. The comment about the width block mentions only column 3 being widest, which is also unaffected.

A test that builds a workbook from one report entry should check that every column from 1 to 37 has the same number format and width as today. It should pay particular attention to columns 3, 6, 22, 23, 24 and 37, which sit on the edges of the touched ranges.

@@ -82,10 +82,10 @@
                     // header groups below: columns 3 to 6 decimal, quantity counts 7 to 21
                     // integer, year-to-date amounts 22 to 23 decimal, year-to-date quantities 24
                     // to 25 integer, and per-category amounts 26 to 37 decimal.
-                    SetColumnStyleDecimal(3, ref sheet);
-                    SetColumnStyleDecimal(4, ref sheet);
-                    SetColumnStyleDecimal(5, ref sheet);
-                    SetColumnStyleDecimal(6, ref sheet);
+                    for (var col = 3; col <= 6; col++)
+                    {
+                        SetColumnStyleDecimal(col, ref sheet);
+                    }
                     for (var col = 7; col <= 21; col++)
                     {
                         SetColumnStyleInteger(col, ref sheet);
@@ -187,11 +187,7 @@
                     {
                         sheet.Column(col).Width = 5.4;
                     }
-                    for (var col = 22; col <= 23; col++)
-                    {
-                        sheet.Column(col).Width = 6.5;
-                    }
-                    for (var col = 24; col <= 37; col++)
+                    for (var col = 22; col <= 37; col++)
                     {
                         sheet.Column(col).Width = 6.5;
                     }
